When a group's printout runs over to another page, the continued page does not say which group it belongs to. In a printout of all groups, loose sheets with control points or persons cannot be matched to a group. Print the group name on continued pages too, marked "(fortsat)" so it differs from a group's first page. Continued pages may hold slightly fewer rows as a result.

ShowGroupData draws the group name through ShowChoosenGroup only when both m_DonePrintingDoorsInGroup and m_DonePrintingPersonsUsingGroup are true, that is, when nothing is being resumed. If the persons flag is false and that section is ticked, the method goes straight to ShowPersonsUsingGroup and returns, so the name is never reached. The comment above the condition says this is deliberate: a continued group should not repeat its title. That avoids a page that looks like a new group, but it leaves the continued sheet anonymous, which hurts most when many groups are printed in one job.

The two flags already tell a resumed page from a fresh one, so I need no new state. I read them once, right after the load has succeeded, and draw the title there, before any of the section branches. Calling ShowChoosenGroup separately in each resume branch would also work, but then three paths would each have to remember the title. Reading the flags before the section methods run matters, because those methods probably update the flags as they print. I prefer the flags to the row counters, since a section could be cut before its first row is printed, and a counter of zero would then look like a fresh start.

The title needs a marker, otherwise the second sheet of a group looks just like its first. ShowChoosenGroup therefore takes a second argument and adds " (fortsat)" to the name when the group is being resumed. The method is private, so the code that creates the print form is unaffected. The two NewLine calls after the text stay as they are, which gives a continued title the same spacing as a first one.

Take a group named "Nat" whose persons run onto a second page. Today page one shows "Nat"; on page two the persons flag is false, the early branch is taken and no name appears. With the change, page one still shows "Nat", because both flags are true there, and page two shows "Nat (fortsat)" above the persons. If the control points are cut instead, the doors flag is false and page two gets the same marked title once, even when the persons section follows on that page. The next group starts with both flags true and gets its plain name.

The title takes space on each continued page, so a long group may need an extra page now and then. A first page already carries a title of the same height, so a continued page should still have room for rows. A failed load still returns before any title is drawn. A test should pin down the plain name on a fresh group, the marked name when either flag is false, exactly one title per page, and the plain name for the group after a continued one. It is also worth checking by eye that a long name with the suffix still fits the page width.

@@ -256,6 +256,11 @@
                 return;
             }
 
+            // Every page names its group. The flags are read before the section methods change
+            // them; if either is false, this page resumes a group that a page break cut.
+            var isContinued = !m_DonePrintingDoorsInGroup || !m_DonePrintingPersonsUsingGroup;
+            ShowChoosenGroup(m_Group.Navn, isContinued);
+
             /* Print Persons using group */
             if (!m_DonePrintingPersonsUsingGroup && clb_ItemsToPrint.GetItemChecked(1))
             {
@@ -281,13 +286,6 @@
                 return;
             }
 
-            // The group name prints only when no section is being resumed, so a continued group
-            // does not repeat its title.
-            if (m_DonePrintingDoorsInGroup && m_DonePrintingPersonsUsingGroup)
-            {
-                ShowChoosenGroup(m_Group.Navn);
-            }
-
             // A fresh group prints doors, then persons. Persons are skipped on this page when the
             // doors hit the page bottom.
             if (clb_ItemsToPrint.GetItemChecked(0) && !ShowDoorsInGroup(oid))
@@ -301,9 +299,19 @@
             }
         }
 
-        private void ShowChoosenGroup(string name)
-        {
-            m_PrintWriter.DrawCenterText(name);
+        /// <summary>
+        /// Prints the group name as the page title. A page that resumes a group is marked, so it
+        /// is not mistaken for the first page of that group.
+        /// </summary>
+        private void ShowChoosenGroup(string name, bool isContinued)
+        {
+            var title = name;
+            if (isContinued)
+            {
+                title += " (fortsat)";
+            }
+
+            m_PrintWriter.DrawCenterText(title);
             m_PrintWriter.NewLine();
             m_PrintWriter.NewLine();
         }
